The upgrade of the agents info file overwrites it in place and keeps nothing of what was there. If the write breaks off halfway, or the file carries a version whose entries are not converted, the old agents list is gone for good. Please keep the file as it was before the upgrade, next to the upgraded one, under a name that tells which version it came from, and never replace an earlier copy. If the write fails, put the old content back. If no copy can be made, leave the file alone. Files already at the current version need no copy.

The upgrade ends by building an AgentsInfoData object, stamping it with Constants.CurrentAgentsInfoDataVersion, and handing it to Serializer.SerializeObjectDataContract with the same xmlPath the input came from. From that moment the only record of the old agents is whatever made it into agentsInfoList. Nothing holds on to the previous content, so any trouble during or after the write cannot be undone from what is on disk.

I see two ways to lose data here. The first is a write that fails partway. The serializer probably opens the target for writing before it has produced all of the output, so an exception in the middle can leave a truncated file. The catch block then logs the message and the method returns, and the next run meets a broken file. The second is quieter: the comment above the loop says entries are converted only when versionNo is 0, so a file with some other, non-current version produces an empty list, and that empty list is written over the entries.

What I want is a copy of the untouched file beside the upgraded one, made just before the write. Making it any earlier would also leave copies for runs that never write, such as a file already at the current version or one that fails to parse. Putting it directly in front of the serializer call means a copy exists exactly when the file is about to change.

The obvious alternative is to write to a temporary file and swap it in afterwards. That deals with the half-finished write but not with the empty list, because a perfectly successful swap still discards the old entries. Another is to refuse versions the loop does not convert. That would alter what the upgrade writes for such files, which is a separate decision. I keep the result in the file as it is today and extend the comment at the loop to say that the copy is then the only place those entries survive.

The write moves into a private method, WriteKeepingOriginal, which picks a free name, copies, serializes, and on an exception restores and rethrows. Doing the restore there rather than in the outer catch matters. The outer catch sees failures from every step and would need extra state to know whether a copy had been made, and it could roll back a good file if something after the write threw. With the rethrow, the original error still reaches the outer catch and is logged with the same text as now.

For the name I append the old version number and a .bak extension to the full file name. Take a file without a Version element at C:\App\Data\AgentsInfoData.xml, holding three entries. Under the present lines it ends up converted and nothing else is left in the folder. Under the new lines the conversion is the same, and AgentsInfoData.xml.v0.bak sits beside it with the three old entries. If someone puts the old file back and runs the upgrade again, the first name is taken, so the second copy becomes AgentsInfoData.xml.v0.1.bak and the first stays as it was.

Now take a file whose Version is 7, supposing 7 is not the current version, with two entries. Today it is replaced by one that has the current version and no agents, and the two entries exist nowhere. With the change the written file is the same, but AgentsInfoData.xml.v7.bak still holds both entries, and the log names that path, so an administrator knows where to look.

The copy itself can fail, for instance when the folder does not allow new files or the disk is full. File.Copy then throws before the serializer is called, the outer catch logs it, and the file is left alone. This is a visible difference, since an installation where only the existing file is writable no longer gets upgraded. I accept that, because overwriting without a copy is precisely what should stop.

Restoring can fail too, perhaps because the serializer still holds the file open after its exception; whether it does has to be checked. RestoreOriginal therefore catches its own exception and logs it with the path of the copy, so the first error is not masked and the method still does not throw at its caller. I leave the copy in place even after a successful restore. Repeated failing runs then add numbered copies, which is a small price compared with deleting the one known good file. If the serializer swallows its own errors, no restore happens, but the copy is there all the same.

Tests should pin down that the copy is byte for byte equal to the input for an unversioned file and for one with a version that is not converted, that a second upgrade picks the numbered name and leaves the first copy untouched, and that a current-version file produces no copy. A failing write should leave the input content at xmlPath. The header comment also needs a sentence on the copy and the restore, since it describes the in-place write as the whole story.

@@ -3,10 +3,12 @@
  * in place. The file's shape decides the path. With no Version element, every child of the root is
  * an old entry converted by AgentsInfoDataUpgrader. With the current version, nothing is written,
  * and otherwise the children of AgentsInfo are read. Every exception is logged by its message only
- * and not rethrown.
+ * and not rethrown. Before the write the old file is copied beside itself, under a name that holds
+ * its version number, and that copy is put back if the write fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using WebMon.Upgrade.Common;
 
@@ -14,6 +16,9 @@
 {
     public class XMLHandler
     {
+        // Extension of the copy that keeps the file as it was before the upgrade.
+        private const string BackupExtension = ".bak";
+
         public XMLHandler()
         {}
 
@@ -58,7 +63,8 @@
                     Logger.Write("AgentsInfoData update in progress.");
                     
                     // Entries are converted only when versionNo is 0, which means the file had no
-                    // Version element.
+                    // Version element. For any other version the list stays empty, and the old
+                    // entries survive only in the copy made before the write.
                     foreach (XElement xmlElement in xmlElements)
                     {
                         //if its an old installation (2013) upgrade using this version
@@ -74,8 +80,8 @@
                         agentsInfoData.Version = Constants.CurrentAgentsInfoDataVersion;
                         agentsInfoData.AgentsInfo = agentsInfoList;
                         // Overwrites the file at xmlPath with the converted list, stamped with the
-                        // current version number.
-                        Serializer.SerializeObjectDataContract(agentsInfoData, xmlPath);
+                        // current version number, after saving a copy of the old file.
+                        WriteKeepingOriginal(agentsInfoData, xmlPath, versionNo);
                         Logger.Write("AgentsInfoData update finished succesfully.");
                     }                    
                 }
@@ -84,6 +90,53 @@
             {
                 Logger.Write(String.Format("UpgradeAgentInfoStructure encountered an exception with message: {0}", ex.Message));
 
+            }
+        }
+
+        // Copies the file at xmlPath beside itself and then writes the new data over it. If the
+        // write fails, the old content is put back and the exception goes on to the caller.
+        private static void WriteKeepingOriginal(AgentsInfoData agentsInfoData, string xmlPath, int oldVersion)
+        {
+            string backupPath = GetFreeBackupPath(xmlPath, oldVersion);
+            // Throws when the copy cannot be made, so the file is never overwritten without one.
+            File.Copy(xmlPath, backupPath);
+            Logger.Write(String.Format("AgentsInfoData from before the update was saved to {0}", backupPath));
+
+            try
+            {
+                Serializer.SerializeObjectDataContract(agentsInfoData, xmlPath);
+            }
+            catch (Exception)
+            {
+                RestoreOriginal(backupPath, xmlPath);
+                throw;
+            }
+        }
+
+        // Adds a running number when a copy for the same version is already there.
+        private static string GetFreeBackupPath(string xmlPath, int oldVersion)
+        {
+            string basePath = String.Format("{0}.v{1}", xmlPath, oldVersion);
+            string backupPath = basePath + BackupExtension;
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = String.Format("{0}.{1}{2}", basePath, i, BackupExtension);
+            }
+            return backupPath;
+        }
+
+        // Only logs its own failure, so that the exception from the write is not hidden.
+        private static void RestoreOriginal(string backupPath, string xmlPath)
+        {
+            try
+            {
+                File.Copy(backupPath, xmlPath, true);
+                Logger.Write(String.Format("AgentsInfoData was restored from {0}", backupPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("Restoring AgentsInfoData from {0} failed with message: {1}", backupPath, ex.Message));
+
             }              
         }        
     }
